A user's stored properties are kept separately for each interface, but loading only ever returns the block of the interface that is active at that moment. Settings saved under another interface cannot be read, so nothing can offer to carry them over. Let callers of `Storage.Load` optionally name the interface to read from. Loading without a name must keep returning the active interface's block.

`Load` sends two arguments to `SYS_USER_STORAGE_BLOCK_SELECT`: `@UserId` from the token, and `@Device`, which is always `confToken.UserSecurity.Profile.ActiveInterface().InterfaceName`. The procedure is therefore already told which interface is wanted, but the caller has no say in it. A user who has stored properties under one interface and then works in another has data that this method cannot reach without switching the active interface first. The limit lies in how `@Device` is filled, not in what is stored.

I add an overload of `Load` that takes an interface name beside the token, and let the existing one-argument form call it with null, meaning the active interface. An optional parameter on the existing method would read more briefly, but it changes the compiled signature, and assemblies built against the present one would have to be rebuilt. Changing the active interface around the call is worse, since a read would then alter the user's state. I leave `Save` alone: carrying settings over needs a read from elsewhere and a write to the active interface, and letting callers write into another interface's block is a larger step that this need does not call for.

Take a user with id 7 whose active interface is "Tablet" and who also has a block under "Desktop". Today `Load(confToken)` sends 7 and "Tablet", and no call sends "Desktop". Afterwards `Load(confToken)` still sends 7 and "Tablet", while `Load(confToken, "Desktop")` sends 7 and "Desktop". The user id comes from the token in both cases, so the name only selects among that user's own blocks.

Only null falls back to the active interface. I do not treat an empty string the same way, because a caller who passes a wrong name should not silently receive the active block and take it for another one. Any other name goes through as given; an unknown one probably yields no rows and so an empty list, though that depends on the procedure and has to be checked there. A null token must go on failing inside the try, as the summary promises. It does, since `confToken.UserSecurity.UserId` is read before the name matters, and the one-argument form merely passes the token along. The summary moves to the overload that holds the body, and the header comment, which speaks only of the active interface, has to mention the named one too.

The UI tests call `Storage.Load` with just a token and read the returned list, so those calls keep compiling and keep their meaning. A new test should save different values under two interfaces, then pin down that the one-argument call returns the active block, that naming the inactive interface returns the other block, and that passing null gives the same as leaving the name out. It is also worth asserting that a null token together with a name still surfaces as a `LocalizedException`.

@@ -1,6 +1,7 @@
 /*
  * Saves and loads a user's stored property blocks through two stored procedures, keyed by the
- * user's id and the name of their active interface. Save sends the properties as a table
+ * user's id and the name of an interface. That is the active interface, unless the caller of
+ * Load names another one to read from. Save sends the properties as a table
  * parameter; Load reads rows back and converts them to a list of collections. Both rethrow a
  * failed call's LastException, log it at system severity, wrap it as a LocalizedException, and
  * always close the DataManager in finally.
@@ -76,10 +77,22 @@
         #region Load
 
         /// <summary>
+        /// Loads the block stored for the user's active interface.
+        /// </summary>
+        public static List<BaseCollection> Load(ConfToken confToken)
+        {
+            return Load(confToken, null);
+        }
+
+        /// <summary>
+        /// Loads the block that the user stored under the named interface, whether or not it is
+        /// the active one, so that settings can be carried over between interfaces.
         /// There is no upfront null check: a null token fails inside the try, skips logging, and
         /// reaches the caller as a LocalizedException.
         /// </summary>
-        public static List<BaseCollection> Load(ConfToken confToken)
+        /// <param name="confToken">Identifies the user whose block is read.</param>
+        /// <param name="InterfaceName">Interface to read from; null stands for the active one.</param>
+        public static List<BaseCollection> Load(ConfToken confToken, string InterfaceName)
         {
             DataManager dm = null;
             BaseCollection Args = new BaseCollection();
@@ -89,7 +102,16 @@
                 dm = new DataManager();
 
                 Args.Add("@UserId", confToken.UserSecurity.UserId);
-                Args.Add("@Device", confToken.UserSecurity.Profile.ActiveInterface().InterfaceName);
+                // Only null falls back to the active interface. Any other name is sent as given, so
+                // a wrong name never returns the active block in place of the requested one.
+                if (InterfaceName == null)
+                {
+                    Args.Add("@Device", confToken.UserSecurity.Profile.ActiveInterface().InterfaceName);
+                }
+                else
+                {
+                    Args.Add("@Device", InterfaceName);
+                }
 
                 if (dm.ExecuteStoredResult("SYS_USER_STORAGE_BLOCK_SELECT", Args, ref dtResult) == true)
                 {
